The host's command line is unforgiving. An option given without its value (say `--prefs` as the last word) crashes with an unhandled index exception. An unknown platform name ends with a runtime exception and stack trace. A mistyped option such as `--plattform` is silently taken as the scene name. Bad arguments should instead get a short message and the usage text on standard error, with a non-zero exit code. `--help` should print the usage and exit successfully.

Today `Main` walks `args` with a switch. Every option that takes a value reads it with `args[++i]`, and nothing checks that a value is there. If `--platform`, `--prefs`, `--data`, `--kongregate`, `--googleplay`, `--page` or `--webtoken` is the last argument, the index runs past the array and an `IndexOutOfRangeException` escapes `Main`. The platform is read with `Enum.Parse`, which throws on a name it does not know. The `default` branch takes any word it does not recognise as the scene, so a misspelt option becomes a scene name.

Take `host --plattform Android` as an example. Both words fall into `default`, so the scene ends up as "Android" and the platform stays `WindowsPlayer`, with no warning at all. Now take `host splash --data`. It dies with an index exception before the session is ever built. After the change, the first run prints "host: unknown option --plattform", then the usage line, and exits with 2. The second prints "host: missing value after --data" and exits the same way. `host --help` prints the usage to standard output and returns 0 without starting a session.

I want the error reporting in one place, not an early `return 2` in every case. So the parsing throws a small private exception, `UsageError`. `Main` becomes a thin wrapper that calls the old body, now `Run`, and turns a `UsageError` into the message, the usage and exit code 2. I could have wrapped the loop itself in try/catch. That would re-indent the whole switch for no gain. Catching `ArgumentException` instead would be too broad: it could swallow real failures that have nothing to do with the command line. Only the parsing code throws `UsageError`, so errors from the session or the engine still surface exactly as they do now. A helper, `Next`, checks the bounds and returns the following argument. Every value-taking case uses it instead of `args[++i]`.

For the platform, `Enum.TryParse` with ignoreCase true accepts the same names `Enum.Parse` did, numeric values included. On failure it lets me throw a message that names the bad value. An empty value like `--platform ""` now becomes "unknown platform" as well, instead of an exception. Because the error is thrown at once, the default that `TryParse` writes into `platform` on failure never matters.

In `default`, a word longer than one character that starts with '-' is now an unknown option. A lone "-" still counts as a scene, and so does any ordinary word. The last positional word still wins, as before. The colon-split handling of `--kongregate` and `--googleplay` stays the same, since `Split` always yields at least one part. The usage text mirrors the header comment. I also update that comment to mention `--help` and the exit codes, so it stays true.

A test should pin down each case. A trailing value-taking option gives exit code 2 and names the option. An unknown platform and an unknown dashed option both give 2. `--help` gives 0 and never constructs a `Session`. A normal run such as `title --platform android` parses exactly as it does today.

@@ -2,6 +2,8 @@
 //   [--kongregate USERID:NAME:TOKEN] [--googleplay ID:NAME]  (a signed-in platform user; none by default)
 //   [--page URL] [--webtoken TOKEN]  (the WebGL build's page address and its visitor's sign-in token; none by default)
 // Then one typed command a line (see Session.Execute); the session ends at "quit" or the end of the input.
+// --help prints the usage and exits with 0; an unknown option, unknown platform or missing option value
+// prints a message and the usage to standard error and exits with 2, before any session starts.
 using System;
 using UnityEngine;
 
@@ -9,7 +11,31 @@
 {
     public static class Program
     {
+        const string Usage = "usage: host [scene] [--platform P] [--prefs FILE] [--data FILE] [--kongregate USERID:NAME:TOKEN] [--googleplay ID:NAME] [--page URL] [--webtoken TOKEN] [--help]";
+
+        sealed class UsageError : Exception
+        {
+            public UsageError(string message) : base(message) { }
+        }
+
+        static string Next(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) throw new UsageError("missing value after " + args[i]);
+            return args[++i];
+        }
+
         public static int Main(string[] args)
+        {
+            try { return Run(args); }
+            catch (UsageError e)
+            {
+                Console.Error.WriteLine("host: " + e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+
+        static int Run(string[] args)
         {
             string scene = "splash", prefs = "prefs.json", data = "server-data.json";
             RuntimePlatform platform = RuntimePlatform.WindowsPlayer;
@@ -17,24 +43,31 @@
             {
                 switch (args[i])
                 {
-                    case "--platform": platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true); break;
-                    case "--prefs": prefs = args[++i]; break;
-                    case "--data": data = args[++i]; break;
+                    case "--help": Console.WriteLine(Usage); return 0;
+                    case "--platform":
+                        string name = Next(args, ref i);
+                        if (!Enum.TryParse(name, true, out platform)) throw new UsageError("unknown platform " + name);
+                        break;
+                    case "--prefs": prefs = Next(args, ref i); break;
+                    case "--data": data = Next(args, ref i); break;
                     case "--kongregate":
-                        string[] kong = args[++i].Split(':');
+                        string[] kong = Next(args, ref i).Split(':');
                         Kongregate.isConnected = true;
                         Kongregate.userId = kong[0];
                         Kongregate.username = kong.Length > 1 ? kong[1] : "";
                         Kongregate.authToken = kong.Length > 2 ? kong[2] : "";
                         break;
                     case "--googleplay":
-                        string[] gp = args[++i].Split(':');
+                        string[] gp = Next(args, ref i).Split(':');
                         GooglePlayGames.PlayGamesPlatform.userId = gp[0];
                         GooglePlayGames.PlayGamesPlatform.userName = gp.Length > 1 ? gp[1] : gp[0];
                         break;
-                    case "--page": WebPage.Address = args[++i]; break;
-                    case "--webtoken": WebPage.token = args[++i]; break;
-                    default: scene = args[i]; break;
+                    case "--page": WebPage.Address = Next(args, ref i); break;
+                    case "--webtoken": WebPage.token = Next(args, ref i); break;
+                    default:
+                        if (args[i].Length > 1 && args[i][0] == '-') throw new UsageError("unknown option " + args[i]);
+                        scene = args[i];
+                        break;
                 }
             }
             using (var session = new Session(scene, platform, prefs, data))
